When the motor mounting changes, the lubrication options are rebuilt and nothing carries over the lubrication key the user had already chosen, even when the new mounting still offers it. Someone who picked "1" or "X" and then switches between "A_009" and "B_009" has to choose lubrication again for no reason. Please keep the current lubrication choice selected whenever it is still among the offered keys. If the new mounting does not offer it, leave lubrication without a preselected key, as now. Which keys are offered for each mounting, and their order, must not change.

PTF_Motor_Mounting_CH calls Init on the PTF_Lubrication element and then adds keys according to the selected motor mounting. "A_009" gives 1, 3, 5 and X, "B_009" gives 1, 2, 4 and X, and anything else gives 1 to 5 plus X. Every one of those keys goes in through the one-argument AddKey, so the handler treats a first-time fill and a later switch of mounting in exactly the same way.

The need comes from the overlap between those lists. 1 and X are in all three, and each of 2, 3, 4 and 5 is in two of them. A user who has settled on one of these and then corrects the mounting has made a choice that is often still valid, yet the handler never reads it. Init probably clears the selection together with the options, which the header's description of rebuilding the list suggests, and nothing afterwards puts it back.

The file already shows how an element receives a key that is selected at once: PTF_Lubrication_CH adds F to cylinder mounting with "Select" as the second argument. I want to use the same call for the lubrication key that should survive. That keeps the behaviour inside the vocabulary the handlers already use, and I do not have to assume that selectedKey can be assigned from here or that some other selection method exists on the element.

The order of operations matters. The current selectedKey has to be read before Init runs, because afterwards it may well be empty. So the handler first stores the lubrication key in a local, then initialises the element, then adds the options while comparing each one with the stored value. The comparison is exact string equality, which is also how the mounting keys are matched, so there is only one matching rule to keep in mind.

Repeating that comparison next to every AddKey line would turn fourteen plain calls into fourteen conditionals. A small private helper that takes the previous key and the list of keys to offer is clearer, and each branch shrinks to one line that reads as the list for that mounting. I considered a dictionary from mounting to keys, but the existing branches have a fallback for any other selection, and a lookup would need separate handling for a null mounting key, which today simply falls through to the full list. Leaving the branches in place keeps that fallback as it is.

Take a user on "A_009" with lubrication "1" who switches to "B_009". At present the handler initialises the element and calls AddKey with "1", "2", "4" and "X", none of them marked. With the new code the first call becomes AddKey("1", "Select") and the other three stay plain, so the same four options appear in the same order with 1 selected. If the user had "3" instead, "B_009" does not offer it, no key matches, and the four plain calls are the same as today's.

When lubrication has no selection yet, the stored value is null or empty and equals none of the offered keys, so the first fill behaves as it does now. The same holds for a leftover key that no mounting offers. Since each list contains a key only once, at most one option can be added as selected.

One interaction still has to be checked: whether adding a key with "Select" raises the change handling of the lubrication element. If it does, PTF_Lubrication_CH runs and leaves cylinder mounting with the single key F, which is what it does for any lubrication key, so the result is harmless. Code that fills in these elements programmatically probably sets lubrication after the mounting, and then its explicit value should still win over a retained one, but that order deserves a look as well.

A test should pin down the offered keys and their order for "A_009", "B_009" and some other mounting, so that the rewritten branches are shown to be equivalent. It should then cover a retained key, such as X across a switch from "A_009" to "B_009", a dropped key, such as 5 across that same switch, and an initial fill with nothing selected. The header comment also gains a sentence on the retained selection, since it describes how the handlers rebuild their lists.

@@ -2,7 +2,8 @@
  * Change handlers that rebuild the option list of a dependent element in the shared Elements
  * lookup. A motor mounting change sets which lubrication keys are offered, and a lubrication
  * change resets cylinder mounting. Each handler calls Init on the dependent element before adding
- * its keys.
+ * its keys. A lubrication key that is still offered after a motor mounting change stays
+ * selected.
  */
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -26,34 +27,27 @@
         public static void PTF_Motor_Mounting_CH()
         {
 
+            // Read the current choice before Init, so that it can be selected again below if the
+            // new mounting still offers it.
+            string previousKey = Elements["PTF_Lubrication"].selectedKey;
+
             Elements["PTF_Lubrication"].Init();
 
             // Keys are matched by exact string equality. For example, A_009 yields 1, 3, 5 and X,
             // B_009 yields 1, 2, 4 and X, and any other selection yields all of 1 to 5 plus X.
             if (Elements["PTF_Motor_Mounting"].selectedKey == "A_009")
             {
-                Elements["PTF_Lubrication"].AddKey("1");
-                Elements["PTF_Lubrication"].AddKey("3");
-                Elements["PTF_Lubrication"].AddKey("5");
-                Elements["PTF_Lubrication"].AddKey("X");
+                PTF_Offer_Lubrication(previousKey, "1", "3", "5", "X");
             }
             else
             {
                 if (Elements["PTF_Motor_Mounting"].selectedKey == "B_009")
                 {
-                    Elements["PTF_Lubrication"].AddKey("1");
-                    Elements["PTF_Lubrication"].AddKey("2");
-                    Elements["PTF_Lubrication"].AddKey("4");
-                    Elements["PTF_Lubrication"].AddKey("X");
+                    PTF_Offer_Lubrication(previousKey, "1", "2", "4", "X");
                 }
                 else
                 {
-                    Elements["PTF_Lubrication"].AddKey("1");
-                    Elements["PTF_Lubrication"].AddKey("2");
-                    Elements["PTF_Lubrication"].AddKey("3");
-                    Elements["PTF_Lubrication"].AddKey("4");
-                    Elements["PTF_Lubrication"].AddKey("5");
-                    Elements["PTF_Lubrication"].AddKey("X");
+                    PTF_Offer_Lubrication(previousKey, "1", "2", "3", "4", "5", "X");
 
 
                 }
@@ -61,6 +55,24 @@
             }
 
         }
+
+        // Adds the keys to the lubrication list in the given order. The key that equals
+        // previousKey is added as the selected one; if none does, no key is preselected.
+        private static void PTF_Offer_Lubrication(string previousKey, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (key == previousKey)
+                {
+                    Elements["PTF_Lubrication"].AddKey(key, "Select");
+                }
+                else
+                {
+                    Elements["PTF_Lubrication"].AddKey(key);
+                }
+            }
+        }
+
         public static void PTF_Lubrication_CH()
         {
 
